Heater groups form a two-level hierarchy: places at the top, rooms beneath them, linked only through `ParentId`. Today, code that needs to know whether a group is a room, or which place a room sits under, has to inspect `ParentId` by hand each time. The group model should answer these questions itself, so every caller applies the same rule.

The model holds `ParentId` as a nullable int. It is copied to and from the SDK's `GroupModel` in `UpdateFromModel` and `ToModel`, but nothing else in the class interprets it. The place manager tests `group.ParentId != null` itself to tell rooms from places. Any code that groups rooms under a place has to compare `ParentId` with the place's `GroupId` on its own. The rule "a parent means room, no parent means place" lives only in those callers, so it can drift between them.

I want the class to state the rule once. I'll add two predicates, `IsRoom()` and `IsPlace()`, that read `ParentId.HasValue`. I'll also add `BelongsTo(place)`, which says whether this group hangs directly under the given place. Read-only properties would look more natural, but the class derives from `RepositoryModel`, so instances are probably serialized into a local store. Get-only properties could then appear as new fields in that stored shape. Methods leave the serialized form exactly as it is. That matters because the note at the top of the file stresses that only identity fields travel through the SDK model, while everything else stays local.

`BelongsTo` compares `ParentId.Value` with the other group's `GroupId`, not its string `Id`. `UpdateFromModel` always sets `Id` from `GroupId.ToString()`, but a model built with the parameterless constructor and filled by hand may leave `Id` unset, while `GroupId` is always a number. A null argument gives false rather than throwing. So does a group without a parent, because a place belongs to nothing. The check covers the direct parent only. It does not walk up several levels, because the model has no reference to other groups and the hierarchy has just two levels.

Some examples. A room with `ParentId` 7, checked against a place whose `GroupId` is 7: `IsRoom()` is true, `IsPlace()` is false, and `BelongsTo` is true. The same room checked against a place with `GroupId` 8 gives false from `BelongsTo`. A place with `ParentId` null gives `IsPlace()` true. Calling `BelongsTo` on that place with itself as the argument gives false, since it has no parent. Before this change, none of these answers exist on the model, and a caller writing `ParentId == place.GroupId` directly gets the same comparison but has to remember the null case on its own.

Nothing that exists today changes. The constructors, `UpdateFromModel`, `ToModel` and all properties keep their behaviour, and the existing uses in the place, room and manager code still compile unchanged. Moving the manager's own `ParentId != null` check over to `IsRoom()` can happen later and is not needed here. A test should pin down three cases for `BelongsTo`: a matching and a non-matching `GroupId`, a null argument, and a parentless group. It should also check that `IsRoom()` and `IsPlace()` are always opposites, whether `ParentId` is 0 or null. `ParentId` 0 is a real parent id, so it must count as a room.

@@ -56,9 +56,39 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether this group lies directly under the given place, judged by ParentId
+        /// against the place's GroupId; a null place or a group without parent gives false.
+        /// </summary>
+        public bool BelongsTo(BrasaviaGroupModel place)
+        {
+            if (place == null || !this.ParentId.HasValue)
+            {
+                return false;
+            }
+
+            return this.ParentId.Value == place.GroupId;
+        }
+
         public int GroupId { get; set; }
         public string Name { get; set; }
         public int? ParentId { get; set; }
+
+        /// <summary>
+        /// A group with a parent is a room; kept as a method so the stored shape is unchanged.
+        /// </summary>
+        public bool IsRoom()
+        {
+            return this.ParentId.HasValue;
+        }
+
+        /// <summary>
+        /// A group without a parent is a place.
+        /// </summary>
+        public bool IsPlace()
+        {
+            return !this.ParentId.HasValue;
+        }
         public DateTime? LastUpdated { get; set; }
         public double? AverageTemperature { get; set; }
         public double TargetTemperature { get; set; }
